A load that takes damage gives almost no warning before it blows up. The only sign is the small damage bar, and the load sprite itself looks the same until damage reaches 1. At that point the load turns grey, explodes and the level fails. Players often have no idea they are one bump away from losing.

Levels should be able to turn on an optional warning. The load sprite blinks towards a chosen colour once damage passes a configurable level. It stops, and the sprite gets back its usual colour, once the load is solved. Loads that do not opt in behave as today.

Right now damage only builds up in CheckCollision. Each collision enter with enough relative speed adds (speed / 5 − damageOffset) × damageMultiplicator, capped at 1, and pushes the new value to the damageBar. Update then checks `damage >= 1`. When that holds it greys out loadSprite, turns on the explosion and calls LevelFailed. Between the first hit and the last, nothing on the load itself changes. The damage bar is the only feedback, and it is small and sits off the sprite the player is watching. With the defaults a hit at relative speed 5 adds 0.4, so a load can go from 0.8 to dead in one bump while looking untouched.

I want an opt-in warning driven by the damage value that already exists. I add four public fields next to damageOffset and damageMultiplicator, so designers tune it in the inspector like the rest of the damage settings. useDamageWarning defaults to false, so no existing prefab changes its look. damageWarningThreshold defaults to 0.75. damageWarningColor defaults to red. damageWarningBlinkSpeed defaults to 4.

The warning tints the load sprite rather than the highlight. The highlight already carries meaning: white-ish for GRABBED, green for GOAL. Update's switch also rewrites its colour and active state every frame, so a warning there would fight that logic. The load sprite's colour is touched only by the explosion branch, which sets it to (0.35, 0.35, 0.35, 1), so it is free for this use. Blinking the damage bar was another option. But the bar is exactly what players overlook, and it is deactivated while the load is solved.

To blink and then get back to the right colour, I need the sprite's starting colour. Awake already fetches loadSprite. Right after that I store its colour in a private normalSpriteColor, with a null check in case a load has no sprite. The blink itself is Mathf.PingPong over Time.time × damageWarningBlinkSpeed, fed into Color.Lerp between the stored colour and the warning colour. Both are plain UnityEngine calls, which the file already uses.

I also keep a private damageWarningShown flag. Restoring is then done once, when the warning stops, instead of forcing the colour back every frame. Writing normalSpriteColor every frame would stomp on any colour a subclass such as CCBombNormal might set in its own Update. With the flag, a load that never warns never has its colour touched.

The call goes inside the existing `useDamage && loadActive` block, after the damage bar toggling. That way it only runs for loads that actually have a damage bar. The order matters for the explosion frame. The explosion branch sets loadActive to false and paints the sprite grey, so I guard the call with `if(loadActive)`. Otherwise, in the same frame the blink would overwrite the grey. After that frame the whole block no longer runs, so the grey stays for good. The existing comment about the block running one last time stays true. I also extend the header comment, since it describes what Update shows.

For the conditions, the warning is on when useDamageWarning is set, the load is not solved, and `damage >= damageWarningThreshold`. It uses the same inclusive comparison the explosion uses. Solved loads take no damage and hide their bar, so it makes sense that they also stop blinking. If a load leaves a goal and solved goes back to false, the warning comes back, because damage never goes down. Turning useDamageWarning off at runtime falls into the restore branch, because damageWarningShown is still true.

Two examples with the default offset and multiplicator and a threshold of 0.75. First, a load hit four times at relative speed 3 gets 0.2 per hit and sits at 0.8. Today it looks exactly like a fresh load. With the warning on, it blinks red from the fourth hit until it is solved. Second, a hit at speed 5 adds 0.4. After two such hits damage is 0.8 and the load blinks. A third hit takes it to 1.2, capped to 1, and on the next Update it explodes and turns grey with no blink left on top.

Edge cases. A threshold of 0 or less makes a load with the warning on blink from the start. Since damage is capped at 1, a threshold above 1 means the warning never shows. Both are designer choices and I don't clamp them. A blink speed of 0 keeps the sprite at its normal colour, because PingPong of 0 is 0 and the lerp returns the stored colour. A load without a sprite leaves loadSprite null, and the new method returns early. The rest of Update would already fail on such a load at explosion time.

A play-mode test should check three things. With useDamageWarning false, the sprite colour is unchanged after damage passes the threshold. With it true, the colour differs from the stored one on some frame once damage reaches the threshold, and is back to the stored colour after solved is set. On the frame damage reaches 1, the sprite ends up at the grey explosion colour, not a blended warning colour.

@@ -1,7 +1,9 @@
 /*
  * Holds a load's state: grab flags, solved, optional damage and the highlight. Goals and vehicles
  * write isGrabbed, canBeGrabbed, solved and loadHighlightState. Update turns these into highlight
- * visuals and shows the damage bar only while the load is unsolved. When damage reaches 1, it
+ * visuals and shows the damage bar only while the load is unsolved. If useDamageWarning is set,
+ * the load sprite also blinks once damage reaches damageWarningThreshold, until the load is
+ * solved or explodes. When damage reaches 1, it
  * disables the load, shows the explosion and fails the level once.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 	public float damageOffset = 0.2f;
 	public float damageMultiplicator = 0.5f;
 
+	// Optional warning: once damage reaches damageWarningThreshold, the load sprite blinks
+	// towards damageWarningColor until the load is solved or explodes.
+	public bool useDamageWarning = false;
+	public float damageWarningThreshold = 0.75f;
+	public Color damageWarningColor = Color.red;
+	public float damageWarningBlinkSpeed = 4.0f;
+
 	[System.NonSerialized]
 	public bool canBeGrabbed = true;
 
@@ -46,6 +55,9 @@
 
 	[System.NonSerialized]
 	public bool loadActive = true;
+
+	private Color normalSpriteColor = Color.white;
+	private bool damageWarningShown;
 
 	public virtual void Awake()
 	{
@@ -75,6 +87,10 @@
 		}
 
 		loadSprite = gameObject.GetComponent<tk2dSprite>();
+		if(loadSprite != null)
+		{
+			normalSpriteColor = loadSprite.color;
+		}
 
 		if(useDamage)
 			explosionSound = GetComponent<AudioSource>();
@@ -138,6 +154,11 @@
 			{
 				damageBar.gameObject.SetActive(true);
 			}
+			// Skipped on the explosion frame so the grey explosion colour is kept.
+			if(loadActive)
+			{
+				UpdateDamageWarning();
+			}
 		}
 
 		// A solved load that is not held is always shown as GOAL.
@@ -176,6 +197,31 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	// Blinks the load sprite while damage is at or above the warning threshold and the load
+	// is unsolved; otherwise puts the sprite back to the colour it had in Awake, but only if
+	// the warning had changed it, so other colour changes are left alone.
+	void UpdateDamageWarning()
+	{
+		if(loadSprite == null)
+		{
+			return;
+		}
+
+		bool warn = useDamageWarning && !solved && damage >= damageWarningThreshold;
+
+		if(warn)
+		{
+			float t = Mathf.PingPong(Time.time * damageWarningBlinkSpeed, 1.0f);
+			loadSprite.color = Color.Lerp(normalSpriteColor, damageWarningColor, t);
+			damageWarningShown = true;
+		}
+		else if(damageWarningShown)
+		{
+			loadSprite.color = normalSpriteColor;
+			damageWarningShown = false;
 		}
 	}
 
